The search form opens with the current year and month preselected in both the start and end drop-downs, but those lists hold only the periods found in qp_crm_FenxiMonth. When the current year or month has no rows yet, as at the start of a new month or year, the page has no proper default and may fail to load. It should then open on the latest earlier year and month the lists offer. If the year falls back, the month should not stay tied to today's month. When the current period is offered, the default must stay as it is today.

The form fills its start and end drop-downs with the distinct years and months found in qp_crm_FenxiMonth, then assigns today's year and month to SelectedValue on each of the four lists. Nothing connects the two steps. The lists reflect what has been recorded, while the default reflects the clock, and the code assumes that the first always covers the second. The comment above the assignments admits this: the current year and month must be among the bound values, or setting SelectedValue throws.

That assumption is weakest at the start of a period. On the first days of a month, and above all of a year, it is quite likely that no analysis rows exist yet. Depending on when the control checks the value, the outcome is either the exception the comment describes or a list quietly left on whatever item it would show anyway. Neither is a sensible default for a range search, so I want the selection to follow from what the lists contain and not to depend on that control behaviour at all.

The smallest repair would be a FindByValue check before each assignment. That avoids a possible exception, but it leaves the unmatched list on its first item, which may be the oldest year or an arbitrary month. The user then faces a default that looks deliberate and is not. Picking the latest offered value that does not exceed today's is nearly as cheap and gives a period someone would plausibly want.

Year and month cannot be treated independently, though. Suppose it is 5 January 2025, the years on offer are 2023 and 2024, and the months are 1 to 12. The present lines ask for "2025", which is absent, and for "1", which is present. Falling back on the year alone would give January 2024, a full year behind. So once the year falls back, the month limit has to become 12, and the form opens on 2024 and 12 at both ends.

The other case is a missing month inside the current year. Say it is May 2024, the only year on offer is 2024 and the months are 1 to 4. Today's code asks for "2024", which is found, and "5", which is not. With the new selection the year matches, the limit stays at 5, and the largest month not above it is 4. When the current value is on offer, it is itself the largest one within the limit, so the default is the same as now.

I compare the values as integers, because as text "10" sorts before "9" and the latest month would come out wrong. Parsing with the invariant culture keeps the result independent of the server's regional settings, which needs System.Globalization. An entry that is not a number, such as a blank one, is skipped. The item's own Value is what gets assigned to SelectedValue, so the query string built in Button2_Click still carries the text exactly as it was bound, and a stored "05" would also be recognised as May.

If nothing qualifies, because the list is empty or holds only later periods, no selection is made and the list keeps its natural first item. For a year list in that state I hand back the limit itself, so the month is still chosen against today's month and not against 12. I also read the clock once for both ends of the range. Four separate readings could in principle straddle midnight and leave the start and end on different months, and one value passed to both pairs rules that out.

One limit remains. The years and months are separate distinct lists, so a month on offer may come from a different year than the one selected. The form can therefore still open on a combination that has no rows, for instance if 2024 stops at October while an earlier year reaches December. Closing that gap needs a query for year and month together, and the user can already pick such combinations by hand, so I leave it out. The results page redirects to Hetong4.aspx without any parameters, so that route needs no adjustment.

Tests should pin down the January case with a missing year, the missing month within the current year, and the ordinary case where the current period is on offer. They should also cover months bound out of order, with 9 and 10 both present, an empty list, and a list holding only later years. In each of them the start and end pairs should agree. The comment at the head of the file promises the current month, so it has to describe the fallback as well.

@@ -1,6 +1,7 @@
 /*
  * Search form for a year and month range. On first load it fills start and end drop-downs with the
- * distinct years and months in qp_crm_FenxiMonth and selects the current month. On submit it
+ * distinct years and months in qp_crm_FenxiMonth and selects the current month, or the latest
+ * earlier year and month on offer when the current ones are missing. On submit it
  * redirects to Hetong4List.aspx with SYear, SMonth, EYear and EMonth.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Web.Security.AntiXss;
 
@@ -62,20 +64,52 @@
                     // check_form runs in the browser before any postback, and a false return
                     // cancels it.
                     Button2.Attributes["onclick"] = "javascript:return check_form();";
-                    // No FindByValue check here, so the current year and month must be among the
-                    // bound values, or setting SelectedValue throws.
-                    SYear.SelectedValue = System.DateTime.Now.Year.ToString();
-                    SMonth.SelectedValue = System.DateTime.Now.Month.ToString();
-
-                    EYear.SelectedValue = System.DateTime.Now.Year.ToString();
-                    EMonth.SelectedValue = System.DateTime.Now.Month.ToString();
+                    // One reading of the clock serves both ends, so the range starts out as one month.
+                    DateTime now = System.DateTime.Now;
+                    SelectDefaultPeriod(SYear, SMonth, now);
+                    SelectDefaultPeriod(EYear, EMonth, now);
                 }
             }
+        }
+        /// <summary>
+        /// Selects the current year and month, or the latest earlier ones the lists offer.
+        /// </summary>
+        private void SelectDefaultPeriod(DropDownList yearList, DropDownList monthList, DateTime now)
+        {
+            int year = SelectLatest(yearList, now.Year);
+            // In an earlier year every month has passed, so today's month is no limit there.
+            int lastMonth = year < now.Year ? 12 : now.Month;
+            SelectLatest(monthList, lastMonth);
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
             // The four selected values are placed in the query string as they are.
             Response.Redirect("Hetong4List.aspx?SYear=" + SYear.SelectedValue + "&SMonth=" + SMonth.SelectedValue + "&EYear=" + EYear.SelectedValue + "&EMonth=" + EMonth.SelectedValue + "");
         }
+        /// <summary>
+        /// Selects the item with the largest number not above limit and returns that number.
+        /// Without such an item the selection is left alone and limit is returned.
+        /// </summary>
+        private int SelectLatest(DropDownList dropDown, int limit)
+        {
+            ListItem latest = null;
+            int latestNumber = limit;
+            foreach (ListItem item in dropDown.Items)
+            {
+                int number;
+                // Compared as numbers, since as text "10" would come before "9".
+                if (int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number <= limit && (latest == null || number > latestNumber))
+                {
+                    latest = item;
+                    latestNumber = number;
+                }
+            }
+            if (latest != null)
+            {
+                dropDown.SelectedValue = latest.Value;
+            }
+            return latestNumber;
+        }
     }
 }
